The event view for a leader-led morale check names only the units that had to check. A player cannot see which covered units were spared, or which morale and DRM decided it. When nobody has to check, the view shows an empty unit list above four outcome counts, which reads like a check that everyone passed.

The view should show the leader's morale and the DRM that counts, and list both checked and spared units with their morale going into the check. If no unit has to check, it should say so instead of giving counts. Who checks, and the results, must not change.

The view built in Display prints "LLMC", the nationality, the word "Units " with the ids from checkedUnits, and then the KIA, CR, Broken and Pinned counts from moraleCheck. The selection happens earlier, in the loop that adds a unit to checkedUnits only when unit.GetMorale() is below leader.GetMorale(). A unit that fails that comparison is not recorded anywhere, so by the time the view is filled, nothing is left to say that it was covered and spared.

That makes the outcome hard to follow at the table. The comparison is strict, so a unit whose morale equals the leader's is left out, and a player who expected it in the check finds no trace of it. The two inputs that would explain the result, the leader's morale and the DRM, are missing from the view as well. The worst case is a leader whose covered units are all at or above his morale: the "Units " line has no ids after it, and the count line still appears, probably with four zeros. That looks the same as a successful check, although nobody was tested.

I want to keep the rule itself exactly as it is and only widen what the loop remembers. The condition gets an else branch, and both branches store a short text for the unit. The checkedUnits list is still filled under the same condition and in the same order, so the check receives the same units as before. A second pass over the covered units after the check could also find the spared ones, but it would compare morale again at a moment when the check may already have altered it, and could then place a unit in the wrong group.

The same timing concern decides why I collect texts rather than units for display. A check can reduce or break a unit, and GetMorale probably reflects that state. If the view read morale while it was being filled, a unit that went in at 7 might be printed with a lower number, and the comparison shown to the player would no longer make sense. So the unit labels are made inside the loop, and the leader's text is made before the loop starts. Everything the view says about morale is then the value that decided the selection.

The DRM needs some care with its sign. According to the comment above its calculation, a leadership DRM of -2 becomes 2, and 0 gives 0. Printing drm directly would show a 2 where the player knows the leader as -2, which invites the opposite reading. I print the negated value instead, so the view reads "DRM -2". A DRM that does not count shows as "DRM 0", which is right, because the view should give what was applied and not simply what the leader carries.

Take a leader with id 4, morale 8 and a DRM of -2, covering unit 12 at morale 7 and unit 13 at morale 8. At present the view names "#12 " after "Units " and says nothing of unit 13. With the new lines it first gives "Leader #4 morale 8" and "DRM -2", then "#12 (7) " under "Units " and "#13 (8) " under "Exempt ", followed by the same four counts. If the same leader covers unit 13 at 8 and unit 14 at 9 instead, today's view has a bare "Units " and the counts. The new one leaves out the "Units " line, lists "#13 (8) " and "#14 (9) " as exempt, and ends with "No unit to check".

A group without members gets no line at all, and a small helper makes that decision for both groups. If no unit is covered, neither list appears and only the notice remains under the leader line. The choice between notice and counts rests on the number of checked labels, which is settled before the check, so it cannot be affected by anything the check might do to its own list. I leave the creation of moraleCheck alone, even for an empty group, since whatever it does there is existing behaviour and the misleading part is only the display.

Leader queues this event as a non-blocking one, and WW2TEvent carries an XmlInclude for the type, so its public fields are probably part of a saved scenario. For that reason the new data lives in locals and the helpers are private; no field is added and the constructor call stays as it is. The comment at the top of the class describes the view as showing the four counts, so it has to be brought up to date too.

A test should pin the boundary with units one below, equal to and above the leader's morale, and confirm that only the first appears among the checked. It should also cover a group where nobody checks, expecting the notice and none of the four counts, and a unit that is reduced by the check, expecting the morale it had beforehand. One thing still to be checked in play is whether GetUnits can return the leader himself, because he would then be listed as exempt.

@@ -3,8 +3,10 @@
  * turns the stored leaderID back into the Leader. Display then picks the units to cover. With
  * ww2t.llmcMode set to LocationCheck, these are the leader's side's units in the leader's
  * location; in any other mode, they are the scenario's last moving stack. Units whose morale is
- * below the leader's go into a MoraleCheck, and its eliminated, reduced, broken and pinned counts
- * are shown in one event view. Free only refreshes the current phase.
+ * below the leader's go into a MoraleCheck. One event view shows the leader's morale and DRM, the
+ * checked and the exempt units with their morale before the check, and the eliminated, reduced,
+ * broken and pinned counts, or a notice when no unit had to check. Free only refreshes the
+ * current phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,10 @@
     public override void Display()
     {
         List<Unit> checkedUnits = new List<Unit>();
+        // These texts are built before the check, because its outcome may change a unit's morale.
+        string leaderText = "Leader #" + leader.id + " morale " + leader.GetMorale();
+        List<string> checkedLabels = new List<string>();
+        List<string> exemptLabels = new List<string>();
         List<Unit> coveredUnits;
         if (ww2t.llmcMode == LLMCMode.LocationCheck)
         {
@@ -57,6 +63,11 @@
             if (unit.GetMorale() < leader.GetMorale())
             {
                 checkedUnits.Add(unit);
+                checkedLabels.Add(GetUnitLabel(unit));
+            }
+            else
+            {
+                exemptLabels.Add(GetUnitLabel(unit));
             }
         }
         // Only a negative leadership DRM counts, and it becomes positive: -2 gives 2, while 0 or
@@ -69,20 +80,47 @@
         viewEvent.AddValue("LLMC");
         viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(leader.owner), Color.blue);
         viewEvent.AddLine();
-        viewEvent.AddValue("Units ");
-        foreach (Unit unit in checkedUnits)
+        viewEvent.AddValue(leaderText);
+        // Shown with the leader's own sign, so a drm of 2 reads -2.
+        viewEvent.AddValue("DRM " + (-drm));
+        AddUnitLine(viewEvent, "Units ", checkedLabels);
+        AddUnitLine(viewEvent, "Exempt ", exemptLabels);
+        viewEvent.AddLine();
+        if (checkedLabels.Count == 0)
         {
-            viewEvent.AddValue("#" + unit.id + " ");
+            viewEvent.AddValue("No unit to check");
         }
-        viewEvent.AddLine();
-        viewEvent.AddValue("KIA " + moraleCheck.unitsEliminated.ToString(), Color.red);
-        viewEvent.AddValue("CR " + moraleCheck.unitsReduced.ToString(), Color.red);
-        viewEvent.AddValue("Broken " + moraleCheck.unitsBroken.ToString(), Color.red);
-        viewEvent.AddValue("Pinned " + moraleCheck.unitsPinned.ToString(), Color.red);
+        else
+        {
+            viewEvent.AddValue("KIA " + moraleCheck.unitsEliminated.ToString(), Color.red);
+            viewEvent.AddValue("CR " + moraleCheck.unitsReduced.ToString(), Color.red);
+            viewEvent.AddValue("Broken " + moraleCheck.unitsBroken.ToString(), Color.red);
+            viewEvent.AddValue("Pinned " + moraleCheck.unitsPinned.ToString(), Color.red);
+        }
         ww2t.game.vM.Display("ShowEvent", new object[]
         {
             viewEvent
         });
         hasBeenDisplayed = true;
     }
+
+    private string GetUnitLabel(Unit unit)
+    {
+        return "#" + unit.id + " (" + unit.GetMorale() + ") ";
+    }
+
+    // Adds one line that names the units, or no line at all when there are none.
+    private void AddUnitLine(ViewEvent viewEvent, string title, List<string> labels)
+    {
+        if (labels.Count == 0)
+        {
+            return;
+        }
+        viewEvent.AddLine();
+        viewEvent.AddValue(title);
+        foreach (string label in labels)
+        {
+            viewEvent.AddValue(label);
+        }
+    }
 }
